The inventory panel prints population, houses, happiness, coins and hotbar counts in the same look whatever they say. A settlement at 50/50 people, a happiness penalty or an item that has run out is easy to miss until something stalls. Make these states stand out by colour: one for population or houses from nine tenths of their maximum, a stronger one once they are full or when happiness lowers production, and a faded one for hotbar items and coins at zero. An empty 0/0 is no warning. Texts stay as they are, labels regain their own colour afterwards, and designers can tune colours and threshold.

The panel is a summary meant to be read at a glance, yet for population, houses, happiness and the item counts it only ever writes text. Population and houses become a current/max string, happiness becomes a number with a signed percentage, and each icon gets a compressed count. None of these assignments touches the label's colour, so 12/50 and 50/50 look equally calm, and a production penalty differs from a bonus only by its sign. The player has to do the arithmetic on every look, and that is the work a summary should save.

The information needed is already in hand at the point of display. The population line reads both `populationCurrent` and `populationMax`, the house line reads the matching pair, and the happiness line reads `happinessProductionModifier`. The item loops have the count before they format it. So the judgement belongs here, next to the text, and needs no new data from the game manager.

I distinguish four states: normal, near a limit, alert and run out. Full housing and a happiness penalty share the alert state because both say that something is holding the settlement back now. Being close to a maximum deserves a milder colour, since the player still has time to act. An item at zero is different again: it is common early in a game, and a row of red zeros would drown the warnings that matter, so those counts fade instead.

I consider putting the warning in the text, with an exclamation mark or a word. That would widen labels whose layout I do not want to disturb, and a word would need a translated string. Rich text tags inside the strings are another option, but they depend on each label having rich text enabled and mix presentation into the value. Setting `Text.color` leaves every string exactly as it is and works with the labels the panel already holds.

The awkward part of colouring is getting back to normal. A hard-coded normal colour would repaint labels that a designer has styled differently. So the first time a label is tinted, its present colour is stored in a dictionary keyed by the `Text`, and every later tint starts from that stored value. Returning to the normal state then restores the label's own look, whatever it is, and tinting twice never records the warning colour as the normal one.

That dictionary creates a duty for the icons. The three stat labels probably live as long as the panel, but the icon rows are rebuilt: `ClearHotbarIcons` clears the grid and the list, and `LoadCurrencyIcons` starts a fresh list and clears its own grid. Without care, entries for discarded labels would pile up with each rebuild. Both methods therefore forget the stored colours of their icons first, while the list still names them. Either list can be null at that moment, which the existing `hotbarIcons?.Clear()` already allows for, so the helper accepts null as well.

For the limits I compare in `double`. The parameters accept the integer values that population and houses almost certainly are, and multiplying the maximum by the fraction then loses nothing to integer division. The check for a full value comes before the check for a nearly full one, and it uses greater-or-equal, so a population that ends up above its maximum, perhaps after a house is lost, is still an alert rather than slipping through an equality test.

Take a population of 45 with a maximum of 50. Today the label reads 45/50 in its ordinary colour. With the default fraction of 0.9 the threshold is 45, in practice a hair below it because 0.9 as a float is slightly less than nine tenths, so 45 counts as near the limit and the label turns amber while still reading 45/50. At 44 it keeps its own colour, and at 50 it turns red. The rounding falls on the friendly side here, since exactly nine tenths is meant to be included.

The start of a game needs separate thought. If both numbers are 0, a plain greater-or-equal comparison would call 0/0 full and greet a new player with a red label. So a current value of zero or less is always normal. I test the current value rather than the maximum on purpose: 5/0 is a genuine overcrowding case and still comes out as an alert, while 0/0 and 0/20 stay quiet.

Happiness has no maximum in this display, so the limit logic does not fit it. What matters is whether it helps or hurts, and the modifier already says that: the comment beside the line describes it as the production bonus. Below zero is an alert; zero or above is normal. A modifier of exactly zero is neither a gain nor a loss, so it gets no colour. The happiness number itself is not judged, because I have no ground here for calling any particular amount low.

For the item rows I read the count into a local once, format it, and pass the comparison with zero to the tint. An item with 0 in stock shows the same text as before, now faded; with 1 it is back to its own colour on the next refresh. Blank hotbar slots stay outside this, because the count is only written when `loadedItem` is not `ItemType.None`. The hotbar counts come from `sharedInventory` and the coins from `_playerInventory`, and each row keeps its own source.

One thing to check outside this code is whether `CostIcon` paints its own label from time to time. If it only does so while an item loads, nothing clashes, because the colour is first recorded when the count is displayed, after loading. If it repaints continuously, it would win over the fading and one of the two would have to give way.

The colours and the fraction are public fields with defaults, in the same manner as the label references, so they can be adjusted in the inspector, and panels saved in a scene without them take the defaults. The fraction is limited to the range 0 to 1 there. `Menu` refreshes the panel through `UpdateDisplay` when it is stale and visible, and that call keeps its signature, so the colours follow the same rhythm as the numbers and need no per-frame work.

A test should pin the boundaries: 44/50 normal, 45/50 near the limit, 50/50 and 51/50 alert, 0/0 normal and 5/0 alert. A second should take a label with an unusual colour through an alert and back and expect that exact colour again, since that is the part most easily broken later. A third should set a hotbar item to zero and then to one, and check that the text is the plain count both times. A last one should clear and reload the hotbar and confirm that the new icons take their colours afresh.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The in-game summary of the player's stock: the base level (or the stars, once the player has
 /// any), population, houses and happiness, the coins, and the counts of the items that the player
-/// chose for the inventory hotbar (GameManager.inventoryHotbarItems).
+/// chose for the inventory hotbar (GameManager.inventoryHotbarItems). Labels change color when a
+/// limit is near or reached, when happiness lowers production, and when an item has run out.
 /// </summary>
 public class InventoryPanel : MenuPanel
 {
@@ -23,6 +24,16 @@
 	public LayoutGroup currencyGrid;
 	public LayoutGroup hotbarGrid;
 
+	/// <summary>
+	/// Share of the maximum from which population and houses count as near their limit.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float nearLimitFraction = 0.9f;
+
+	public Color nearLimitColor = new Color(1f, 0.75f, 0.2f);
+	public Color alertColor = new Color(1f, 0.35f, 0.3f);
+	public Color runOutColor = new Color(0.6f, 0.6f, 0.6f);
+
 	[NonSerialized]
 	public bool isStale;
 
@@ -35,6 +46,19 @@
 	List<CostIcon> hotbarIcons;
 	List<CostIcon> currencyIcons;
 
+	enum LabelState
+	{
+		Normal,
+		NearLimit,
+		Alert,
+		RunOut
+	}
+
+	/// <summary>
+	/// The color each label had before it was first tinted, to return to in the normal state.
+	/// </summary>
+	readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
 	public override void Show()
 	{
 		isStale = true;
@@ -43,6 +67,7 @@
 
 	public void ClearHotbarIcons()
 	{
+		ForgetNormalColors(hotbarIcons);
 		Menu.ClearGrid(hotbarGrid);
 		hotbarIcons?.Clear();
 	}
@@ -77,6 +102,7 @@
 
 	void LoadCurrencyIcons()
 	{
+		ForgetNormalColors(currencyIcons);
 		currencyIcons = new List<CostIcon>();
 		Menu.ClearGrid(currencyGrid);
 		foreach (ItemType t in Crafting.currencies)
@@ -104,12 +130,16 @@
 		{
 			if (icon.loadedItem != ItemType.None)
 			{
-				icon.textLabel.text = TextDisplay.CompressedNumber(gm.sharedInventory.Count(icon.loadedItem));
+				var count = gm.sharedInventory.Count(icon.loadedItem);
+				icon.textLabel.text = TextDisplay.CompressedNumber(count);
+				Tint(icon.textLabel, count <= 0 ? LabelState.RunOut : LabelState.Normal);
 			}
 		}
 		foreach (CostIcon icon in currencyIcons)
 		{
-			icon.textLabel.text = TextDisplay.CompressedNumber(gm._playerInventory.Count(icon.loadedItem));
+			var count = gm._playerInventory.Count(icon.loadedItem);
+			icon.textLabel.text = TextDisplay.CompressedNumber(count);
+			Tint(icon.textLabel, count <= 0 ? LabelState.RunOut : LabelState.Normal);
 		}
 
 		if (isShowingStarsInsteadOfBase)
@@ -124,13 +154,70 @@
 			baseLevelLabel.text = TextDisplay.FormattedString("MenuBuildingLevel", TextDisplay.LabelForBuilding(BuildingType.Base), (gm.baseLevel + 1).ToString());
 		}
 		populationLabel.text = gm.populationCurrent + "/" + gm.populationMax;
+		Tint(populationLabel, StateForLimit(gm.populationCurrent, gm.populationMax));
 		houseLabel.text = gm.houseCurrent + "/" + gm.houseMax;
+		Tint(houseLabel, StateForLimit(gm.houseCurrent, gm.houseMax));
 		// Happiness and the production bonus it gives, e.g. "3200 (+40%)".
 		happinessLabel.text = TextDisplay.CompressedNumber(gm.happinessProvided) + " (" + TextDisplay.SignedPercent(gm.happinessProductionModifier) + ")";
+		Tint(happinessLabel, gm.happinessProductionModifier < 0 ? LabelState.Alert : LabelState.Normal);
 
 		isStale = false;
 	}
 
+	/// <summary>
+	/// How close a count is to its maximum. Nothing at all is never a warning, not even 0/0.
+	/// </summary>
+	LabelState StateForLimit(double current, double max)
+	{
+		if (current <= 0)
+		{
+			return LabelState.Normal;
+		}
+		if (current >= max)
+		{
+			return LabelState.Alert;
+		}
+		return current >= max * nearLimitFraction ? LabelState.NearLimit : LabelState.Normal;
+	}
+
+	void Tint(Text label, LabelState state)
+	{
+		Color color;
+		if (!normalColors.TryGetValue(label, out color))
+		{
+			color = label.color;
+			normalColors.Add(label, color);
+		}
+		switch (state)
+		{
+			case LabelState.NearLimit:
+				color = nearLimitColor;
+				break;
+			case LabelState.Alert:
+				color = alertColor;
+				break;
+			case LabelState.RunOut:
+				color = runOutColor;
+				break;
+		}
+		label.color = color;
+	}
+
+	/// <summary>
+	/// Drops the stored label colors of icons that are about to be discarded.
+	/// </summary>
+	void ForgetNormalColors(List<CostIcon> icons)
+	{
+		if (null == icons)
+		{
+			return;
+		}
+		foreach (CostIcon icon in icons)
+		{
+			normalColors.Remove(icon.textLabel);
+		}
+	}
+
 	public override MenuClassification IsModal()
 	{
 		return MenuClassification.BackgroundOverlay;
